Once the instructions are opened from the start menu, the button column is hidden and there is no way to get it back. Escape does nothing in that state, so the player is stuck on the instructions screen. Escape should close the instructions and restore the normal menu. While the controls overlay is open, it should still close only that overlay, just as it does today.

showIntructions hides the buttons object and sets justShowedInstructions. Nothing ever reads that flag before Update clears it, and nothing in this class sets buttons back to active while the menu stays visible. While the column is hidden, Update takes the branch that stretches the background to full screen. The only input that branch responds to is Escape or a click while the controls overlay is open. With the overlay closed, Escape falls through and has no effect. So the instructions screen is a dead end: the player can leave it only by quitting or by some other call to setVisible. That hands control to the first-person player and does not return to the menu.

I want a small private flag that records that the instructions are what hid the column. The obvious alternative is to restore the column whenever it is hidden and Escape is pressed. But the column is a plain GameObject that other scene wiring may also toggle, so I would rather undo only what showIntructions did. The flag is set in showIntructions and cleared when Escape closes the instructions. The close check goes in the full-screen branch as an else-if on the existing controls test. That way one Escape press closes only the controls overlay when the overlay is open, and the instructions stay up. Because it is an else-if, the controls.SetActive(false) in the same frame cannot let that press reach the new branch. I also guard the close with !justShowedInstructions, in the same way the controls close is guarded, so a call to showIntructions cannot be undone within the frame it happens. This finally gives that flag a use.

For an example, take a visible menu where the player clicks Instructions. Today buttons.activeSelf is false, the background anchors are 0,0 and 1,1, and pressing Escape leaves everything as it is. With the change, that Escape press sets buttons active and clears the flag. On the next Update the first branch applies again and the anchors return to 0.26,0 and 0.74,1. GetKeyDown fires only once per press, so the same press cannot reach the exitGame call in that branch. If the controls overlay happens to be open above the instructions, the first Escape closes the overlay and a second one closes the instructions.

One edge case remains. setVisible, setTourVisible and setVisitVisible all set buttons active without clearing the flag. A stale true only matters if something else hides the column while the menu is visible. That is probably only done through showIntructions. In that case Escape would just bring the column back, which is harmless. Mouse clicks deliberately do not close the instructions. The text may need scrolling or clicking, unlike the controls overlay.

A test should call showIntructions, simulate Escape on a later frame, and check that the buttons object is active again. A second test should open the controls overlay while the instructions are showing and check that one Escape leaves the column hidden and a second restores it. Neither test should ever reach exitGame.

@@ -207,6 +207,17 @@
                         }
                     }
                 }
+                else if (instructionsOpen && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape closes the instructions and brings the button column back, which
+                    // narrows the background again in the next Update. The check is skipped in the
+                    // frame showIntructions ran, as with the controls overlay.
+                    if (!justShowedInstructions)
+                    {
+                        instructionsOpen = false;
+                        buttons.SetActive(true);
+                    }
+                }
 
             }
 
@@ -277,13 +288,18 @@
 
     /// <summary>
     /// Hides the main button column. In the next Update this also widens the background to full
-    /// screen.
+    /// screen. Escape brings the column back, once any open controls overlay has been closed.
     /// </summary>
     public void showIntructions()
     {
         buttons.SetActive(false);
+        instructionsOpen = true;
         justShowedInstructions = true;
     }
+    /// <summary>
+    /// Set by showIntructions and cleared when Escape closes the instructions in Update.
+    /// </summary>
+    private bool instructionsOpen;
     /// <summary>
     /// Opens the controls overlay and hides whichever of the explore and visit panels is active.
     /// The close branch in Update restores them.
